The report mailer on our base business object only lets a caller put people in the To line. When an inventory report goes out, managers who should only be kept informed have to be listed as main recipients. Nobody can be copied without the others seeing the address. I would like callers to be able to name carbon-copy and blind-copy recipients for the mailed PDF. Existing callers that pass only the main recipient list must keep working and send exactly what they send today. That includes the fallback to the administrator address when the main list is empty.

Today `TaoReportVaGuiEmail` finds a stored report by display name and binds the passed list as its data source. It exports the report to an in-memory PDF and builds a `MailMessage` with the PDF as its only attachment. The only recipients it fills are in `message.To`. If `_emails` has entries, each one is added. If the array is empty, the fixed administrator address is added instead, so the message always has somebody in To. There is no way to reach `message.CC` or `message.Bcc`, so a caller who wants to copy someone has only one option: put that address in To, visible to everyone.

The mailer already has everything else a copied recipient would need, because it is the same message and the same attachment. The gap is purely in the signature. The inventory-check object probably builds its recipient array from a configured list and calls this method with six arguments. Whatever I do must leave that six-argument call compiling and behaving the same.

I will add two trailing optional parameters, `_ccEmails` and `_bccEmails`, both defaulting to null. I could add an overload instead, but the class already keeps this as a single method returning status strings, and an overload would duplicate the whole export-and-send body. Optional parameters at the end keep every existing call site valid without touching it. They also let a caller pass only CC or only BCC through named arguments.

The two new lists are filled the same way, and the To loop already shows the pattern. So I will write one small private static helper that takes a `MailAddressCollection` and a string array, returns early on null, and otherwise adds each entry. `MailAddressCollection` lives in `System.Net.Mail`, which the file already imports, so no new using is needed. I am leaving the existing To loop and its fallback as they stand. Folding them into the helper would mix the admin fallback into it and risks changing what current callers get.

The semantics need to be clear for mixed cases. The admin fallback concerns only To. If `_emails` is empty but CC addresses are given, To still gets the administrator address and the CC addresses are added alongside it. Copies never replace the fallback. I will say so in the comment above the fallback, because the old wording could be read as "the message always has a recipient, so the fallback is only about having somebody at all". Malformed copy addresses behave like malformed To addresses: `Add` throws, the catch returns "Gửi email không thành công", and no mail is sent. A null element inside a copy array throws the same way. An empty copy array simply adds nothing, the same as null. I will also update the method's header comment to mention the optional copies and that null leaves them out.

Two examples. Take `TaoReportVaGuiEmail("Kiểm kho", list, "kk.pdf", "Tiêu đề", new String[0], body)`. Today To holds only the admin address, CC and Bcc are empty, and the method returns "Gửi email thành công". With the new code the same call binds both copy arrays to null, the helper returns early twice, and the message and status are identical.

Now add `_ccEmails: new[] { "manager@x.test" }` and `_bccEmails: new[] { "audit@x.test" }` to that call. To still holds the admin address, CC holds the manager and Bcc holds the audit address. The return value is still "Gửi email thành công". If the report name does not match, the method still returns "Gửi email thành công - Không tồn tại Report." before any recipients are touched, so copy addresses are never validated in that case.

A test should pin down several things. A six-argument call produces a message whose CC and Bcc collections are empty. CC and BCC entries land in the right collections. An empty To array with CC given still puts the admin address in To. A malformed CC address returns the failure status rather than throwing out of the method. Sending goes through `new Email().Send(message)`, which probably wraps an SMTP client, so such a test most likely needs that class faked or the message inspected before sending.

@@ -290,7 +290,9 @@
         // in-memory PDF and mails it as the only attachment with an HTML body. Outcomes come back
         // as status strings, not exceptions. One string means sent, one means no report had that
         // name and no mail went out, and one covers any exception, such as a null _emails array.
-        public string TaoReportVaGuiEmail(String _tenReport, object list, String _tenTepPDFDinhKem, String _subject,String[] _emails, String _body)
+        // The optional _ccEmails and _bccEmails arrays add carbon-copy and blind-copy recipients to
+        // the same message; leaving them null (as older callers do) adds no copies at all.
+        public string TaoReportVaGuiEmail(String _tenReport, object list, String _tenTepPDFDinhKem, String _subject,String[] _emails, String _body, String[] _ccEmails = null, String[] _bccEmails = null)
         {
             try
             {
@@ -311,8 +313,8 @@
                     message.Attachments.Add(attachment);
                     message.From = new MailAddress("invoices@mail.example", "RENTEVEL App");
                     // An empty recipient array falls back to a fixed administrator address, so the
-                    // message always has a recipient; a malformed address makes Add throw and ends
-                    // in the failure status.
+                    // message always has a To recipient even when copies are given; a malformed
+                    // address makes Add throw and ends in the failure status.
                     if (_emails.Length != 0)
                     {
                         foreach (String _email in _emails)
@@ -324,6 +326,11 @@
                     {
                         message.To.Add("admin@mail.example");
                     }
+                    // Carbon and blind copies are added only when given. They never replace the
+                    // To fallback above, and a malformed or null address among them ends in the
+                    // failure status just as it does for To.
+                    ThemDiaChiEmail(message.CC, _ccEmails);
+                    ThemDiaChiEmail(message.Bcc, _bccEmails);
                     message.Body = _body;
                     new Email().Send(message);
                     stream.Close();
@@ -337,6 +344,20 @@
             catch (Exception ex)
             {
                 return "Gửi email không thành công";
+            }
+        }
+
+        // Adds every address of _diaChi to the given collection; a null or empty array adds
+        // nothing, and an invalid entry lets Add throw to the caller.
+        private static void ThemDiaChiEmail(MailAddressCollection collection, String[] _diaChi)
+        {
+            if (_diaChi == null)
+            {
+                return;
+            }
+            foreach (String _email in _diaChi)
+            {
+                collection.Add(_email);
             }
         }
 
